Exporting a session stores the same files more than once when one exported path lies inside another, for example when an object's encounters folder or the observation file sits inside a run directory. Archives grow for nothing, and each nested file should be stored only once.

Export gathers every path the session refers to: the source, the original source, each object's fit and ephemeris run directories, and the folders of the series and encounters files. It calls Distinct on that list and gives each remaining path its own "files/N" entry. Distinct only removes identical strings. If the encounters folder is /w/runs/a/out and the fit run directory is /w/runs/a, then /w/runs/a becomes files/0 with out/enc.txt inside it, and /w/runs/a/out becomes files/1 holding enc.txt a second time. The same happens when the source file is kept inside a run directory. Each copy is hashed, compressed and extracted again on import.

Import does not need a separate copy. Its Local helper maps a path through any manifest root whose key is a prefix followed by a separator. So I first skip copying any root that lies inside another exported directory. I then record that nested root in Roots as the containing directory's entry plus the relative remainder. In the example, Roots gets "/w/runs/a/out" → "files/0/out", and Local turns it into the same extracted file that files/0 already supplies. The manifest format and the import side stay the same. Entry numbering shifts, but entry names only matter through the manifest.

For the containing directory I take the shortest existing directory in the list that is a proper prefix with a separator after it. The shortest one cannot itself be nested, because anything containing it would be shorter still, so it always has an entry of its own. Chains such as a, a/b, a/b/c therefore all resolve to a's entry. A directory that does not exist is ignored as a container, just as the loop ignores it today. Paths that differ only by a trailing separator are merged too, which is harmless. One edge case: a nested file whose name matches a provider file is left out together with its container. Real observation files should not collide with those names.

A test should export a session whose encounters folder lies inside its fit run directory. It should check that the archive holds only one copy of the encounters file, and that Import still rewrites EncountersPath to a file that exists.

@@ -34,9 +34,13 @@
         static string? Folder(string file) => string.IsNullOrEmpty(file) ? null : Path.GetDirectoryName(file);
         var roots = new Dictionary<string, string>();
         var files = new List<(string Entry, string File)>();
-        foreach (string root in new[] { session.Source, session.OriginalSource }
+        string[] all = new[] { session.Source, session.OriginalSource }
             .Concat(session.Objects.SelectMany(o => new[] { o.Fit?.RunDirectory, o.Ephemeris?.RunDirectory, Folder(o.SeriesPath), Folder(o.EncountersPath) }))
-            .Where(p => !string.IsNullOrEmpty(p)).Distinct().ToArray())
+            .Where(p => !string.IsNullOrEmpty(p)).Select(p => p!).Distinct().ToArray();
+        // The outermost exported directory holding a path; such a path is stored once, inside it.
+        string? Outer(string path) => all.Where(o => Directory.Exists(o) && path.StartsWith(o, StringComparison.Ordinal)
+            && path.Length > o.Length && path[o.Length] is '/' or '\\').OrderBy(o => o.Length).FirstOrDefault();
+        foreach (string root in all.Where(p => Outer(p) == null))
         {
             string entry = "files/" + roots.Count;
             if (File.Exists(root)) files.Add((roots[root] = entry + "/" + Path.GetFileName(root), root));
@@ -47,6 +51,9 @@
                     .Select(f => (entry + "/" + f.Substring(root.Length).TrimStart('/', '\\').Replace('\\', '/'), f)));
             }
         }
+        foreach (string root in all)
+            if (Outer(root) is { } outer && roots.TryGetValue(outer, out string? within))
+                roots[root] = within + "/" + root.Substring(outer.Length).TrimStart('/', '\\').Replace('\\', '/');
         string payload = JsonSerializer.Serialize(session, DesktopSessionStore.Json);
         string envelope = JsonSerializer.Serialize(new { payload, sha256 = ViewWorkspace.Digest(payload) }, DesktopSessionStore.Json);
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
